An equipment list entry shows the names of everyone who last edited the equipment or any of its measure schemes, joined in one string, and keeps the latest scheme edit time apart. Nobody can tell from it who touched the equipment most recently, or whether that was a change to the equipment or to a scheme. We want each entry to also offer its single most recent dated edit: when it happened, which user made it if known, and the name of the scheme concerned, if any. The existing fields must keep their present values.

An entry flattens one piece of equipment into display values. For editors, FillData gathers the last editor of the equipment and of every measure scheme into the users set, then turns that set into UserIdLastEdit and UserNameLastEdit. The scheme times are reduced separately with Max into MeasureSchemeTimeLastEdit. Each of these is correct on its own, but the pairing between a time and the person who caused it is lost as soon as the values are collected.

Take equipment last edited on 5 March at 10:00 by user A, with scheme P edited on 7 March at 09:00 by user B and scheme Q edited on 6 March by user C. Today MeasureSchemeTimeLastEdit gives 7 March in local time and UserNameLastEdit holds all three names. Nothing says that B made the 7 March edit, or that it was made on P. The names cannot be matched to the times afterwards, since the set carries no dates and its order promises nothing.

The pairing therefore has to be made while the rows are still at hand. I keep a running candidate: it starts with the equipment's own TimeLastEditUtc and UserIdLastEdit, and each scheme replaces it only when the scheme's edit is later. In the example P replaces the equipment and Q does not replace P, so TimeLatestEdit is 7 March at 09:00 converted to local time, UserNameLatestEdit is B's full name, UserIdLatestEdit is B's Id and MeasureSchemeNameLatestEdit is the name of P.

I considered reordering UserNameLastEdit so that the most recent editor comes first. That would alter a string that existing screens probably display or sort by, it would still hide the matching time, and a reader would have to know the convention. Separate properties leave UserIdLastEdit and UserNameLastEdit exactly as they are, because the users set and the block that reads it are untouched. The code I know of that picks out entries only reads EquipId, so it gets what it gets today.

Undated rows need a clear rule. A scheme without TimeLastEditUtc cannot be ranked, so it is skipped, although its user still goes into the combined names. If the equipment has no date but a scheme does, the scheme wins, because the comparison accepts any dated scheme while there is no dated candidate. If nothing is dated, all four new values stay null, even when the equipment has a known editor: naming someone as the most recent without a time would be a guess.

A dated edit can also lack a user. In that case the time and the scheme name are still filled, while the user Id and name stay null. Falling back to an older edit that does have a user would credit the wrong person. On an exact tie the earlier candidate stays, which means the equipment is preferred over a scheme and, between schemes, the one that comes first in the array. The strict comparison gives that result without further code.

Comparison happens on the UTC values, and only the winner goes through SessionExtensions.DateTimeToLocal, the same conversion already used for the scheme times. Comparing local values could misorder two edits around a clock change. Since FillData is public and may run again on the same entry, I reset the four new properties before choosing the candidate, so that an entry refilled from undated equipment does not keep the previous equipment's result.

A test should pin down the example above, equipment edited later than all its schemes (where the scheme name must be null), equipment with no schemes, a tie, a winning edit without a user, and a refill from dated to undated equipment. It should also assert that UserNameLastEdit and MeasureSchemeTimeLastEdit are unchanged in the first case. One thing still has to be checked: if entries are serialized or bound to a grid that generates its columns, the four new properties will appear there too.

@@ -112,6 +112,23 @@
 
         public string UserNameLastEdit { get; private set; }
 
+        /// <summary>
+        /// Time of the single most recent edit among the equipment and its measure schemes. Null
+        /// when none of them has a dated edit; the three fields below are then null as well.
+        /// </summary>
+        public DateTime? TimeLatestEdit { get; private set; }
+
+        /// <summary>
+        /// Who made the edit at TimeLatestEdit; null when that edit has no known user.
+        /// </summary>
+        public int? UserIdLatestEdit { get; private set; }
+        public string UserNameLatestEdit { get; private set; }
+
+        /// <summary>
+        /// The measure scheme edited at TimeLatestEdit; null when it was the equipment itself.
+        /// </summary>
+        public string MeasureSchemeNameLatestEdit { get; private set; }
+
         public string SchemeSystemTypes { get; private set; }
 
         /// <summary>
@@ -195,6 +212,16 @@
             HashSet<DbUser> users = new HashSet<DbUser>();
 
             if (equip.UserIdLastEdit != null) users.Add(equip.UserIdLastEdit);
+
+            TimeLatestEdit = null;
+            UserIdLatestEdit = null;
+            UserNameLatestEdit = null;
+            MeasureSchemeNameLatestEdit = null;
+
+            // The equipment is the first candidate for the most recent edit.
+            DateTime? latestEditUtc = equip.TimeLastEditUtc;
+            DbUser latestEditUser = equip.UserIdLastEdit;
+            string latestEditSchemeName = null;
 
             // When no scheme Ids come back, every scheme-related field stays null.
             MeasureSchemeIds = StatusInfo.Default.GetMeasureSchemesByEquip(equip.Id);
@@ -221,6 +248,17 @@
                     MeasureSchemeTimeLastEdit = SessionExtensions.DateTimeToLocal(measureSchemes.Select(it => it.TimeLastEditUtc).Where(it => it.HasValue).Max());
 
                     users.AddRange(measureSchemes.Select(it => it.UserIdLastEdit).Where(it => it != null));
+
+                    // A scheme takes over only with a strictly later edit; undated ones are skipped.
+                    foreach (var scheme in measureSchemes.Where(it => it.TimeLastEditUtc.HasValue))
+                    {
+                        if (latestEditUtc == null || scheme.TimeLastEditUtc > latestEditUtc)
+                        {
+                            latestEditUtc = scheme.TimeLastEditUtc;
+                            latestEditUser = scheme.UserIdLastEdit;
+                            latestEditSchemeName = scheme.Name;
+                        }
+                    }
 
                     HashSet<string> nodes = new HashSet<string>();
                     HashSet<int> addresses = new HashSet<int>();
@@ -250,6 +288,18 @@
                 }
             }
 
+            // An editor without a date is not reported as the most recent one.
+            if (latestEditUtc != null)
+            {
+                TimeLatestEdit = SessionExtensions.DateTimeToLocal(latestEditUtc);
+                MeasureSchemeNameLatestEdit = latestEditSchemeName;
+                if (latestEditUser != null)
+                {
+                    UserIdLatestEdit = latestEditUser.Id;
+                    UserNameLatestEdit = latestEditUser.FullName;
+                }
+            }
+
             // With no known editor both user fields stay null instead of holding empty values.
             if(users.Count > 0)
             {
